Saving user data throws when the connection is closed, although loading on that same connection works. Saving only the users can also leave half a change behind: if deletions succeed and a later insert fails, the deletions stay in the database. Every load and save should work whether the connection is open or closed, and should leave it as it was found. Saving only the users should be all or nothing, with unsaved rows still pending after a failure and the error still reaching the caller. If a closed connection cannot be opened, a load should keep the data already in the dataset.

The loads and the saves disagree about who looks after the connection. GetUserData and GetUserDataOnlyUsers only call Fill on the adapters, and a data adapter opens a closed connection for itself and closes it afterwards. UpdateUserData starts with `_connection.BeginTransaction()`, which does no such thing. The comment at the top of the file even says that the connection must be open before saving. So an object that loads happily on a closed connection throws as soon as the same caller tries to save.

That exception is also not the failure callers are prepared for. BeginTransaction runs before the try block, so a closed connection produces an InvalidOperationException rather than the false that a failed save returns. The throwing itself is reasonable, because it signals a precondition and not a rejected row. What I want to remove is the precondition, since nothing about saving requires the caller to manage it.

UpdateUsers has a different weakness. It sends the deleted rows and then the added and modified ones in two separate Update calls, and its own comment says it does so without a transaction. Each statement therefore takes effect as it is executed. The adapter also accepts each row as it is saved, so the table in memory forgets what has already gone through, and after an error neither the database nor the table matches what the user asked for.

Take a closed connection and a dataset with one modified user. Today UpdateUserData reaches BeginTransaction with the state at Closed and throws, with nothing sent. With the new code the connection is opened first, the save goes through the same transaction as before, the method returns true if the server accepts the row, and the state is Closed again when the caller gets control back.

For UpdateUsers, take a table with user 7 marked Deleted and one Added row that the server rejects. Today the first Update deletes user 7 and drops the row from the table, then the second Update throws, so user 7 is gone for good. With the new code the same exception arrives, but user 7 is still in the database, and the table still holds one Deleted and one Added row. The caller can correct the new row and call the method again with the whole change intact.

I want one small helper, OpenIfClosed, that opens the connection only when its state is Closed and reports whether it did so. Each method then closes the connection in a finally block only if it was the one that opened it. That rule matters for callers who open the connection themselves, perhaps to run several operations in a row: closing it under them would break whatever they do next. Opening in the constructor would be simpler, but it would hold a connection for the lifetime of the object and change the state for callers who never asked for it.

The loads do not strictly need this to succeed, but they benefit from it. On a closed connection GetUserData currently makes nine Fill calls, each with its own open and close. Holding the connection across all nine makes the load one operation with one point where connecting can fail. It does not turn the load into a consistent snapshot, and I do not want to claim that: another session can still change a table between two fills.

That single point of failure allows a useful ordering. Today both loads clear the dataset before the first Fill, so if the server is unreachable the caller loses the previous load and gets only an exception. I open first and clear afterwards, which means a failed open leaves the dataset as it was. If a later Fill fails, the dataset can still be partly filled, just as it can today. Filling a second dataset and merging it would cover that too, but it costs more and goes beyond what is needed here.

For UpdateUserData I prefer to move the existing body into a private method, SaveAllTables, and let the public method deal only with the connection. Adding the close to the existing finally looks shorter, but that try begins after BeginTransaction, so an error there would leave a connection open that we had opened ourselves. With the split, the outer finally covers the start of the transaction, the save and the rollback. The signature and the boolean result stay as they are, and a failure to open the connection still surfaces as an exception.

In UpdateUsers I do not copy the pattern that logs the error and returns false. The method returns void, so swallowing the exception would hide a failure that callers now see. A using block around the transaction fits better: leaving it without a commit rolls back, and the original exception continues to the caller. An explicit Rollback in a catch could itself throw when the server has already ended the transaction, and would then replace the error that actually explains the problem.

Row states need the same care as the transaction. If the Users adapter went on accepting rows during Update, a rollback would restore the database while the table claimed that everything was saved. So AcceptChangesDuringUpdate is false for the duration, and `Users.AcceptChanges()` runs only after the using block has ended with a commit. The outer finally sets the flag back to true, on success and failure alike. On success the caller ends up where it does today, with the rows unchanged and the deleted ones gone.

One possible conflict is a caller that has already started its own transaction on this connection. UpdateUsers would then try to begin another one and fail. I think such a call fails already unless that transaction has been given to the adapters, because a command on a connection with a pending local transaction must carry it. It is still worth checking the callers for this. I am also assuming that `_connection` is the object the adapters were given, which the constructor makes very probable since it passes the same argument to both.

Several comments have to follow the behaviour. The remark at the top about opening the connection before saving becomes false, and so does the one in the finally block that names UpdateUsers as a method relying on rows being accepted as they are saved. The comment in UpdateUsers that mentions the missing transaction goes as well. GetUserByID needs no new code, because it makes a single Fill and that call already opens and closes the connection by itself, but I want a comment to say so, since it explains why the method looks different from the others.

Tests should pin down the connection state and the atomicity. Each load and save should be run once with the connection closed and once with it open, checking that the state afterwards equals the state before, including when a save fails. For UpdateUsers, a deletion combined with a rejected insert should leave the database untouched, keep both rows pending and let the exception through, and a second call with a corrected row should then succeed. A load against an unreachable server should throw and leave the rows of an earlier load in the dataset.

@@ -4,7 +4,9 @@
  * fills only groups and users. UpdateUserData writes inside one transaction: it sends deletions
  * table by table, ending with Users, and then sends inserts and updates in the exact reverse
  * order. Every adapter is switched to keep row states until the commit, and then switched back.
- * BeginTransaction needs an open connection, so the connection must be open before saving.
+ * UpdateUsers saves the Users table alone, also in one transaction, and lets errors reach the
+ * caller. Loads and saves open a closed connection for their whole duration and close it again,
+ * while a connection that the caller has opened stays open.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
 namespace BelveTro.User
 {
     /// <summary>
-    /// Summary description for UserDataAccess.
+    /// Loads and saves the user-administration data. The connection passed to the constructor may
+    /// be open or closed, and every public method leaves it as it found it.
     /// </summary>
     public class UserDataAccess : SqlAccessBase
     {
@@ -40,18 +43,28 @@
         /// <param name="UserData"></param>
         public void GetUserData(UserData UserData)
         {
-            // The dataset is cleared first so the fill does not merge with a previous load.
-            UserData.Clear();
-
-            _adapters.Attrib.Fill(UserData);
-            _adapters.Keys.Fill(UserData);
-            _adapters.Groups.Fill(UserData);
-            _adapters.GroupKeys.Fill(UserData);
-            _adapters.Users.Fill(UserData);
-            _adapters.Userattrib.Fill(UserData);
-            _adapters.Keyring.Fill(UserData);
-            _adapters.DenyKeyring.Fill(UserData);
-            _adapters.UserGroups.Fill(UserData);
+            // Opened before the dataset is cleared, so a failed open keeps the previous load.
+            bool opened = OpenIfClosed();
+
+            try
+            {
+                // The dataset is cleared first so the fill does not merge with a previous load.
+                UserData.Clear();
+
+                _adapters.Attrib.Fill(UserData);
+                _adapters.Keys.Fill(UserData);
+                _adapters.Groups.Fill(UserData);
+                _adapters.GroupKeys.Fill(UserData);
+                _adapters.Users.Fill(UserData);
+                _adapters.Userattrib.Fill(UserData);
+                _adapters.Keyring.Fill(UserData);
+                _adapters.DenyKeyring.Fill(UserData);
+                _adapters.UserGroups.Fill(UserData);
+            }
+            finally
+            {
+                if (opened) _connection.Close();
+            }
         }
 
         /// <summary>
@@ -60,18 +73,44 @@
         /// <param name="UserData"></param>
         public void GetUserDataOnlyUsers(UserData UserData)
         {
-            UserData.Clear();
-
-            _adapters.Groups.Fill(UserData);
-            _adapters.Users.Fill(UserData);
+            bool opened = OpenIfClosed();
+
+            try
+            {
+                UserData.Clear();
+
+                _adapters.Groups.Fill(UserData);
+                _adapters.Users.Fill(UserData);
+            }
+            finally
+            {
+                if (opened) _connection.Close();
+            }
         }
 
         /// <summary>
         /// Update podatka za korisnike gdje se bira baza na koju se izvrsava update
         /// </summary>
         /// <param name="UserData"></param>
-        /// <returns></returns>
+        /// <returns>true after a commit, false when the save failed and was rolled back</returns>
         public bool UpdateUserData(UserData UserData)
+        {
+            bool opened = OpenIfClosed();
+
+            try
+            {
+                return SaveAllTables(UserData);
+            }
+            finally
+            {
+                if (opened) _connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the changes of all tables in one transaction. The connection must be open.
+        /// </summary>
+        private bool SaveAllTables(UserData UserData)
         {
             bool result = false;
 
@@ -128,12 +167,23 @@
             }
             finally
             {
-                // Restores the adapters' default so later calls, such as UpdateUsers, accept rows
-                // as they are saved.
+                // Restores the adapters' default, whether the save succeeded or not.
                 SetAcceptChangesDuringUpdate(true);
             }
 			
 			return result;
+        }
+
+        /// <summary>
+        /// Opens the connection if it is closed. Returns true when the caller has to close it again.
+        /// </summary>
+        private bool OpenIfClosed()
+        {
+            if (_connection.State != ConnectionState.Closed)
+                return false;
+
+            _connection.Open();
+            return true;
         }
 
         private void SetAcceptChangesDuringUpdate(bool value)
@@ -154,16 +204,36 @@
         /// </summary>
         public void UpdateUsers(DataTable Users)
         {
-            // Uses the same deleted-then-added split, but for the Users table only and without a
-            // transaction.
-            _adapters.Users.Update(Users.Select("", "", DataViewRowState.Deleted));
-
-            _adapters.Users.Update(Users.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent));
+            bool opened = OpenIfClosed();
+
+            try
+            {
+                // Rows keep their change state until the commit succeeds.
+                _adapters.Users.AcceptChangesDuringUpdate = false;
+
+                // Uses the same deleted-then-added split, but for the Users table only. Leaving the
+                // block without a commit rolls back, and the error goes on to the caller.
+                using (SqlTransaction transaction = _connection.BeginTransaction())
+                {
+                    _adapters.Transaction = transaction;
+                    _adapters.Users.Update(Users.Select("", "", DataViewRowState.Deleted));
+                    _adapters.Users.Update(Users.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent));
+                    transaction.Commit();
+                }
+
+                Users.AcceptChanges();
+            }
+            finally
+            {
+                _adapters.Users.AcceptChangesDuringUpdate = true;
+                if (opened) _connection.Close();
+            }
         }
 
         public void GetUserByID(DataTable Table, int ObjectID)
         {
             // Fills only the ID and name of one user. Fill adds to any rows already in the table.
+            // A single Fill opens a closed connection and closes it again by itself.
             SqlDataAdapter adapter = new SqlDataAdapter(new SqlCommand("SELECT UserID, Ime FROM user_USERS WHERE UserID=" + ObjectID.ToString(), _connection));
             adapter.Fill(Table);
         }
